Enabling maintenance mode for registration replaces whatever remote-maintenance setting the device had with on and connect mode All. The earlier setting is not kept anywhere, so a caller that needs maintenance mode only for the registration cannot put the device back as its administrator had configured it. Let callers ask, after enabling, for the device's earlier setting to be written back, and tell them whether that worked. Nothing should be restored unless asked. Enabling must give the same results and exceptions as today, even when the earlier setting cannot be read; one additional read request beforehand is acceptable.

TryEnableMaintenanceMode goes straight to this.EnableMaintenanceMode(), which, as the header comment says, writes the remote-maintenance setting as on with connect mode All. After that comes the read-back through RetryInvoker, whose answer is the method's result. At no point does the method look at what the device held before the write. Once the write lands, the earlier mode and connect mode are gone, and neither this object nor its caller can tell what they were.

That matters because the setting belongs to the device, not to the registration. WsdlRegistrationController builds the strategy, asks IsRegistrationSupported and then TryEnableMaintenanceMode, so it turns the mode on as a step on the way to something else. If the controller wants to leave the device as it found it, it has nothing to write back. The natural place to learn the earlier value is here, just before the overwrite.

Offering a way to switch the mode off would be simpler, but it would be wrong for a device whose administrator had it on with a different connect mode. Off is not the earlier state there, and neither is on with All. Keeping the values the device reported covers both situations without guessing. I keep the whole remote_maintenance_setting_entry rather than just the mode, so that the connect mode and its Specified flag go back as they came, along with anything else that type may carry.

The timing of the read needs care. If TryEnableMaintenanceMode is called twice on the same object, a second read would return on and All, our own values, and would destroy the remembered ones. So I read only while _settingOverwritten is false and set that flag before the write goes out. Setting it before rather than after is deliberate: a write that times out may still have reached the device, and a retry must not mistake the result for the administrator's choice. A successful restore clears both fields, so a later enabling starts afresh.

The extra read must not change what enabling gives today. ReadRemoteMaintenanceSetting therefore has its own catch: an exception is logged at debug level and becomes null, and the enabling write follows as before. A non-success result also gives null. The cost is one more request on the first call, and when the device is slow to answer that request, the method takes correspondingly longer. I accept that, since there is no later moment at which the value could still be read.

One quieter case is a response that carries the setting but not the mode. With remote_maintenance_modeSpecified false, the property only holds the default of its type, and writing the entry back would probably leave the mode out, so the device would stay on while we claimed success. I treat such an answer as nothing to restore. If only the connect mode is missing, the mode still goes back and the connect mode probably stays All; that is as much as the device told us.

For the restore itself I return false for every failure, including a non-success result. Enabling rethrows DeviceRegistrationException so that its caller keeps the specific error code, but restoring is clean-up, likely to run when the outcome of the registration is already settled, and an exception there could hide a more important one. On failure the remembered entry stays in place, so the caller may try again. I trust the write result and do not read the setting back, which keeps the call to a single request.

Take a device whose mode is something other than ON, with a connect mode other than All. Today, TryEnableMaintenanceMode returns true once the read-back sees ON, and the device stays on with All. With the new lines the same call still returns true, but the reported entry sits in _previousSetting; TryRestoreMaintenanceMode then sends that entry, and on SUCCESS returns true and forgets it. A second restore finds null, sends nothing and returns false.

Now take a device whose first read throws while the write and the read-back work. Enabling returns true today and still does. TryRestoreMaintenanceMode then returns false without sending a request, which is honest: the earlier setting is unknown, and inventing one would be worse. A second enabling call on that object does not read either, because _settingOverwritten is already true, so it cannot pick up ON and All by mistake.

The constructor keeps its four parameters and the two methods the controller calls keep their signatures, so it compiles as it is; it has to call the new method itself before any device is put back. Tests should pin down that the read precedes the first write, that two enabling calls followed by a restore send the first reported entry, that a failing or non-success first read leaves the enabling result alone, and that a rejected restore returns false and can be repeated.

@@ -4,7 +4,8 @@
  * and reports whether that call succeeds. TryEnableMaintenanceMode writes the remote-maintenance
  * setting as on with connect mode All, then reads the setting back through RetryInvoker. A
  * non-success write result surfaces as a DeviceRegistrationException, while other failures become
- * false.
+ * false. The setting found before the first enabling write is kept, and TryRestoreMaintenanceMode
+ * writes it back when the caller asks for that.
  */
 using System;
 using BRAVALIA;
@@ -52,6 +53,14 @@
 		{
 			try
 			{
+				// Only the first call can still see the device's own setting; a later read would
+				// return the values written here. The flag is set before the write, because a write
+				// that throws may still have reached the device.
+				if (!this._settingOverwritten)
+				{
+					this._previousSetting = this.ReadRemoteMaintenanceSetting();
+					this._settingOverwritten = true;
+				}
 				this.EnableMaintenanceMode();
 				// The read-back is handed to RetryInvoker with a two-second interval, 15 retries
 				// and a condition that accepts every result; its return value is this method's
@@ -73,6 +82,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes back the remote-maintenance setting the device had before it was enabled here.
+		/// Returns false when no earlier setting is known or the write fails; after a failed
+		/// write the call can be repeated.
+		/// </summary>
+		public bool TryRestoreMaintenanceMode()
+		{
+			if (this._previousSetting == null)
+			{
+				return false;
+			}
+			try
+			{
+				set_system_settingResponse systemSettingResponse = this._deviceSettingService.set_system_setting(new set_system_settingRequest()
+				{
+					type = RemoteMaintenanceSettingType,
+					information = new system_setting_entry()
+					{
+						remote_maintenance_setting = this._previousSetting
+					}
+				});
+				this._logger.Value.LogDebug($"TryRestoreMaintenanceMode(): Device:{(object)Device.Id}, result={systemSettingResponse.result}");
+				if (systemSettingResponse.result != RESULT_CODE_TYPE.SUCCESS)
+				{
+					return false;
+				}
+				this._previousSetting = null;
+				this._settingOverwritten = false;
+				return true;
+			}
+			catch (Exception ex)
+			{
+				this._logger.Value.LogError($"TryRestoreMaintenanceMode() exception: Device:{(object)Device.Id}, {ex.Message}");
+				return false;
+			}
+		}
+
 		private bool IsMaintenanceModeEnabled()
 		{
 			get_system_settingResponse systemSettingResponse = this._deviceSettingService.get_system_setting(new get_system_settingRequest()
@@ -94,6 +140,28 @@
 			ON_OFF_TYPE mmodeStatus = systemSettingResponse.information.remote_maintenance_setting.remote_maintenance_mode;
 			this._logger.Value.LogDebug($"IsMaintenanceModeEnabled(): Device:{(object)Device.Id}, mmodeStatus={mmodeStatus}");
 			return mmodeStatus == ON_OFF_TYPE.ON;
+		}
+
+		private remote_maintenance_setting_entry ReadRemoteMaintenanceSetting()
+		{
+			try
+			{
+				get_system_settingResponse systemSettingResponse = this._deviceSettingService.get_system_setting(new get_system_settingRequest()
+				{
+					type = RemoteMaintenanceSettingType
+				});
+				remote_maintenance_setting_entry setting = systemSettingResponse.information?.remote_maintenance_setting;
+				// Without a reported mode there is nothing that could be written back.
+				bool usable = systemSettingResponse.result == RESULT_CODE_TYPE.SUCCESS
+					&& setting != null && setting.remote_maintenance_modeSpecified;
+				return usable ? setting : null;
+			}
+			catch (Exception ex)
+			{
+				// A failed read only rules out restoring; enabling goes on regardless.
+				this._logger.Value.LogDebug($"ReadRemoteMaintenanceSetting() exception: Device:{(object)Device.Id}, {ex.Message}");
+				return null;
+			}
 		}
 
 		private void EnableMaintenanceMode()
@@ -141,6 +209,8 @@
 		private const SYSTEM_SETTING_ENTRY_TYPE RemoteMaintenanceSettingType = (SYSTEM_SETTING_ENTRY_TYPE)39;
 		private readonly MaintenanceService _maintenanceService;
 		private readonly DeviceSettingService _deviceSettingService;
+		private remote_maintenance_setting_entry _previousSetting;
+		private bool _settingOverwritten;
 		private readonly System.Lazy<ILogger<WsdlMaintenanceStrategy>> _logger = IoC.Instance().GetLazy<ILogger<WsdlMaintenanceStrategy>>();
 	}
 }
